The demo always imports one fixed relative test file and always treats its first line as data. It ignores its command-line arguments completely. To try the importer on another file, or on a file whose first line holds column names, the source has to be edited. The demo should accept an optional file path and an optional marker for a column-name line. With no arguments it should behave as it does now.

Main takes `args` but never reads it. The same literal, @"../../../TestData/list01.txt", appears in all three `ParseFile` calls. `importer.HasColumnNames` is hard-set to false before the first run. Two things follow. The demo finds its file only when started three folders below TestData, as the existing comment admits. And there is no way to show the importer on a file that begins with a header line. The file header also states that HasColumnNames is set once to false and never changes, so that text has to be updated with the code.

I want an optional first argument for the path and an optional second argument, the word "header", that turns on column names. When it is absent, the path falls back to a `DefaultFilePath` constant holding today's literal, and `hasColumnNames` stays false. Both values are worked out once at the top of Main. All three runs then use the same `filePath`, and `HasColumnNames` is still assigned exactly once. That keeps the header's promise that every run parses the same file with the same setting.

I thought about a named switch or a small option parser. For a three-step console demo, positional arguments are enough. The comparison with "header" uses `StringComparison.OrdinalIgnoreCase` so that "Header" also works. Any other second argument leaves the setting false rather than raising an error, the same as passing nothing. I also want the chosen file and flag printed under step 1 so the user can see what was parsed. The working-directory comment moves to the constant, because it now applies only to the default path.

Example inputs:
- With no arguments, `filePath` is "../../../TestData/list01.txt" and `hasColumnNames` is false. The three runs parse exactly what they parse today. The only difference is one extra info line after the step 1 heading.
- With `data.txt header`, all three runs parse data.txt with `HasColumnNames` true. The importer then probably treats the first line as column names rather than as an ImportDemo row, so step 1 should report one element fewer than the file has lines.
- With only `data.txt`, the flag stays false.

If the given file does not exist, `ParseFile` presumably returns false, as the "maybe missing file?" message suggests. The existing failure branch handles that unchanged.

Beyond the header, the constant and the top of Main, only the step 1 lines and all three `ParseFile` calls change: the calls use `filePath` instead of the literal. The handlers, the success checks and the output texts of each step stay as they are. Tests should cover three cases: no arguments keeps today's path and false; a second argument in any letter case turns the flag on; and an unrelated second argument leaves it off.

@@ -1,8 +1,10 @@
 /*
- * Runs one GenericTextImporter three times over the same test file to show its modes: first the
+ * Runs one GenericTextImporter three times over the same file to show its modes: first the
  * parsed rows come back as a list, then a per-item callback is attached, then a custom double
  * conversion is added as well. Handlers are added with += and never removed, so the third run uses
- * both callbacks. HasColumnNames is set once to false and stays that way for every run.
+ * both callbacks. The file path and whether its first line holds column names can be given on the
+ * command line ("path [header]"); HasColumnNames is set once from that and stays that way for
+ * every run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
 {
     class Program
     {
+        // Used when no file is passed on the command line. The relative path is resolved against the
+        // process working directory, so the file is found only when the program starts three folders
+        // below the one containing TestData.
+        private const string DefaultFilePath = @"../../../TestData/list01.txt";
+
         static void Main(string[] args)
         {
+            // An optional first argument names the file to import; an optional second argument
+            // "header" states that the file's first line holds column names instead of data.
+            string filePath = args.Length > 0 ? args[0] : DefaultFilePath;
+            bool hasColumnNames = args.Length > 1 && String.Equals(args[1], "header", StringComparison.OrdinalIgnoreCase);
+
             GenericTextImporter<ImportDemo> importer = new GenericTextImporter<ImportDemo>();
 
             //
@@ -24,10 +36,9 @@
             bool hasBeenCanceled;
 
             Console.WriteLine("1. Parsing ... result should be a list of objects");
-            importer.HasColumnNames = false;
-            // The relative path is resolved against the process working directory, so the file is
-            // found only when the program starts three folders below the one containing TestData.
-            bool success = importer.ParseFile(@"../../../TestData/list01.txt", out itemList, out hasBeenCanceled);
+            importer.HasColumnNames = hasColumnNames;
+            Console.WriteLine(String.Format("  file = {0}, column names = {1}", filePath, hasColumnNames));
+            bool success = importer.ParseFile(filePath, out itemList, out hasBeenCanceled);
             if (!success)
             {
                 Console.WriteLine("Parser failed - maybe missing file?");
@@ -44,7 +55,7 @@
                 Console.WriteLine("2. Parsing ... processing single items");
                 importer.ItemProcessor += new GenericTextImporter<ImportDemo>.ItemProcessorDelegate(ImporterItemProcessor);
                 // itemList must still be passed because ParseFile takes it as an out argument.
-                success = importer.ParseFile(@"../../../TestData/list01.txt", out itemList, out hasBeenCanceled);
+                success = importer.ParseFile(filePath, out itemList, out hasBeenCanceled);
                 if (!success)
                 {
                     Console.WriteLine("Parser failed - maybe missing file?");
@@ -62,7 +73,7 @@
                     // This is registered alongside the item processor from step 2 rather than
                     // replacing it.
                     importer.ConvertDouble += new GenericTextImporter<ImportDemo>.ConvertDoubleDelegate(ImporterConvertDouble);
-                    success = importer.ParseFile(@"../../../TestData/list01.txt", out itemList, out hasBeenCanceled);
+                    success = importer.ParseFile(filePath, out itemList, out hasBeenCanceled);
                     Console.WriteLine("  => finished (single item processing with extra type conversion)");
                     Console.WriteLine();
 
